When someone confirms that they want to delete their account and the deletion fails, the app says nothing. The confirmation closes, the person stays signed in, and nothing tells them whether the profile is gone, still there, or whether their tap was registered. For an irreversible request this is confusing. Please tell the user, in Russian and in the same tone as the confirmation, that the account could not be deleted and that they are still signed in. Let them try again, back out or write to the developer from there. A successful deletion should look exactly as it does today.

The silence comes from the two catch blocks in DeleteUser. A NativeWebRequestException lands in an empty block, and any other exception goes to _logger.LogError and no further. Logout sits after the service call in the same try, so when the call throws, the person stays signed in. That part is right: they should not be thrown out of an account that may still exist. What is missing is any word to them about it. Both failures look identical from the outside, namely like a button that does nothing.

The confirmation already shows the shape I want. It is an _alertManager.Show call with a title, a message and three caption and action pairs, where null stands for a button that does nothing. A failure alert fits the same call: the first button runs DeleteUser again, the second cancels, and the third opens the same letter to the developer through _emailSender.SendDeleteReason. I need no new dependency and no other kind of message, and the person meets a dialog that looks like the one they just answered.

The detail that needs care is that the try covers two steps. If I simply showed the alert in each catch block, an exception thrown by Logout after a successful delete would also produce a message that the account could not be deleted, which would be false, and the retry button would send a second delete request for a profile already on its way out. So I keep a local flag, deleted, which becomes true only once the service call has returned, and I show the alert after the try only when it is still false. Moving Logout out of the try would separate the steps too, but then its exceptions would escape to the alert callback instead of being logged, and nobody has asked for that difference.

Two inputs make this concrete. Say the service throws a NativeWebRequestException. Under the present lines the empty block takes it and the method ends, with nothing on screen. Under the new lines deleted is still false, so the alert titled «Не удалось удалить аккаунт» appears, and «Повторить» runs the whole method again. Now say the service returns and Logout throws an InvalidOperationException. Today it is logged and nothing is shown; afterwards deleted is true, so it is still logged and still nothing is shown.

I use one text for both kinds of failure. The exception type name suggests a request that failed at platform level, but I would be guessing at what each case means, and the advice is the same anyway: check the connection, try again, write to us if it keeps happening. The message says that an error occurred and that the person is still in their account, which is true in both cases. It does not promise that the server did nothing, because a request can fail after it has arrived. As now, only the second catch block logs; the native exception stays out of the log.

The cancel and write-to-developer captions now appear in two alerts, so I give them constants, with the wording unchanged. The title and message of each alert are used once and stay inline, as the confirmation already has them. The comment in DeleteUser that calls the exception swallowed silently stops being true, so it has to be reworded, and the summary at the top should mention the second alert.

Two things outside this method still have to be checked. The empty catch may exist because the web request layer already reports native failures on some screens; if it does so for this call, the person would see two messages. And SendDeleteReason probably prepares a letter worded around the reasons for leaving, which is acceptable for someone whose deletion failed but worth a look.

Tests with substitutes for the service and the alert manager should pin four cases. A native exception gives one failure alert and no log entry. Any other exception gives one alert and one log entry. A successful call gives no failure alert. A Logout that throws after a successful delete gives a log entry and no alert. It is also worth invoking the first action of the failure alert and asserting that the service is called a second time.

@@ -1,6 +1,7 @@
 /*
  * Handles account deletion and logout. DeleteAccount shows a three-button alert, and its delete
- * button runs DeleteUser, which calls the delete service and then Logout. Logout clears the stored
+ * button runs DeleteUser, which calls the delete service and then Logout. If the delete call fails,
+ * a second alert says so and offers to try again. Logout clears the stored
  * user identity and session settings and stops the chat service. It then empties the feed and chat
  * caches, unsubscribes from push notifications and finally opens the login screen.
  */
@@ -19,6 +20,10 @@
 {
     public class UserManager : IUserManager
     {
+        // Button captions shared by the delete confirmation and the delete failure alert.
+        private const string CancelCaption = "Отмена";
+        private const string WriteToDeveloperCaption = "Написать разработчику";
+
         private readonly ISocialManager _socialManager;
         private readonly IMvxNavigationService _navigationService;
         private readonly IUserSettings _userSettings;
@@ -52,18 +57,20 @@
             // delete reason through the email sender.
             _alertManager.Show("Хотите удалить аккаунт?",
                 "Очень жаль, что Вы уходите. Расскажите нам о причинах удаления профиля, и мы обязательно примем меры. Вы станете невидимым для других участников уже сейчас, а полное удаление произойдет через 3 месяца.",
-                "Удалить", DeleteUser, "Отмена", null,
-                "Написать разработчику", _emailSender.SendDeleteReason);
+                "Удалить", DeleteUser, CancelCaption, null,
+                WriteToDeveloperCaption, _emailSender.SendDeleteReason);
         }
 
         private void DeleteUser()
         {
-            // Logout runs only if DeleteUser returns without throwing. A NativeWebRequestException
-            // is swallowed silently and other exceptions are logged; either way the user stays
-            // signed in.
+            // Logout runs only if the delete call returns without throwing. A
+            // NativeWebRequestException is not logged, other exceptions are; if the delete call
+            // failed, the user stays signed in and is told about it.
+            bool deleted = false;
             try
             {
                 _deleteUserService.DeleteUser();
+                deleted = true;
                 Logout();
             }
             catch (NativeWebRequestException) { }
@@ -71,6 +78,22 @@
             {
                 _logger.LogError(ex);
             }
+
+            // An error in Logout must not be reported as a failed deletion.
+            if (!deleted)
+            {
+                ShowDeleteFailed();
+            }
+        }
+
+        private void ShowDeleteFailed()
+        {
+            // Button order matches DeleteAccount: retry runs DeleteUser again, cancel does nothing,
+            // and the third writes to the developer through the email sender.
+            _alertManager.Show("Не удалось удалить аккаунт",
+                "При удалении произошла ошибка, поэтому Вы остались в своем аккаунте. Проверьте подключение к интернету и попробуйте еще раз. Если ошибка повторится, напишите нам.",
+                "Повторить", DeleteUser, CancelCaption, null,
+                WriteToDeveloperCaption, _emailSender.SendDeleteReason);
         }
 
         /// <summary>
